When only part of a buffer is dumped, the hex table numbers its rows from 0000, whatever start position the caller gave. Bytes 18 to 21 of a buffer therefore appear as if they were bytes 0 to 3, and the reader has to work out the real position by hand. A partial dump should show every byte at the address it has in the source buffer, in the same slot and row where a dump of the whole buffer would put it, with the text column lined up as well. Dumps that begin at position 0 must look exactly as they do today.

The range form of Dump copies the bytes from start up to, but not including, end into a new array and hands that array to the plain form. At that moment the start value is lost. The table builder knows only an array and a size, and it labels each row with n * 16, so the first row is always 0000. The log then describes positions in a temporary copy that nobody else ever sees.

Take start 18 and end 22. Today the copy holds four bytes, the loop makes one row, and that row reads 0000 with the bytes in slots 0 to 3. Someone comparing this with a dump of the full buffer has to add 18 to each position. What I want is a single row 0010 with two blank slots, then the four bytes in slots 2 to 5, because 18 is hexadecimal 12.

The smallest fix is to add start to the row label, which gives 0012 for that example. It is correct arithmetic, but the rows then break at different places from those of a whole-buffer dump, so the two tables cannot be compared side by side. Aligning to multiples of 16 costs a little more: I take the remainder of the start address by 16 as a lead, count it into the size that drives the loop, and leave that many slots blank at the front. The row label becomes the start address minus the lead, plus n * 16.

The table builder therefore needs the start address as an extra argument. I put it in a private overload that keeps the name Dump, for two reasons. A public method taking two integers would look too much like the range form, where the integers mean start and end, and would be easy to misuse. A different name could also show up in log output wherever a layout prints the method that made the logging call. The public form with a size stays and simply passes address 0.

I keep the copy in the range form instead of indexing the source directly. The copy is where a bad range fails today: a negative length fails when the array is created, and a range outside the data fails in Array.Copy. Leaving it alone keeps those failures as they are, and it also means a negative start never reaches the remainder calculation.

With address 0 the lead is 0, so the size, the row labels and the index into the data all reduce to the present expressions. A 20-byte dump still gives rows 0000 and 0010, with four bytes in the second. That matters because the existing range calls, such as the ones for SendDataParallel and FirmwareWrite, pass 0 as the start, and the other callers pass only an array or an array with a size. None of them should notice any difference.

Both inner loops need the lead. In the hex loop the data index is negative for the blank slots of the first row, so a slot is filled only when the index is at least 0 and the slot is below nest. The text loop writes a space for those same slots; without that the characters would slide left of their bytes. Start 2 with end 20 shows the row change: row 0000 has two blanks and fourteen bytes, and row 0010 has the remaining four, taken from source positions 16 to 19. An empty range at start 3 still produces one row, with no bytes in it.

A test should pin down the start 18, end 22 case, checking the label, the blank slots and the two leading spaces in the text. It should also cover a range that crosses a row boundary, and a start that is an exact multiple of 16, such as 32, where the first label is 0020 and no slot is blank before the first byte. The most important check is that a range starting at 0 gives the same table as dumping the same bytes by size, since that guards the output existing callers rely on.

@@ -315,7 +315,9 @@
             byte[] subData = new byte[end - start];
             Array.Copy(data, start, subData, 0, end - start);
             // ダンプ実施
-            Dump(level, subData);
+            // The copy starts at index 0, so start is passed along to label each byte with its
+            // address in data.
+            Dump(level, subData, subData.Length, start);
         }
         /// <summary>
         /// バイトデータを16進数でダンプ
@@ -363,8 +365,23 @@
         /// <param name="size">バイトデータのサイズ</param>
         public void Dump(Level level, byte[] data, int size)
         {
+            // The first byte of data is shown at address 0.
+            Dump(level, data, size, 0);
+        }
+        /// <summary>
+        /// バイトデータを先頭アドレス付きで16進数でダンプ
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <param name="data">バイトデータ</param>
+        /// <param name="size">バイトデータのサイズ</param>
+        /// <param name="startAddress">先頭バイトのアドレス(0以上)</param>
+        private void Dump(Level level, byte[] data, int size, int startAddress)
+        {
             int n;
-            int iMax = size;
+            // 先頭行で最初のバイトの前に空ける個数
+            int lead = startAddress % 16;
+            // 先頭の空白分を含めた表示サイズ
+            int iMax = lead + size;
 
             StringBuilder sb = new StringBuilder();
 
@@ -377,12 +394,14 @@
             // Each row covers 16 bytes and the loop runs iMax / 16 + 1 times. For size 20 that is
             // rows 0000 and 0010, the second holding 4 bytes and 12 blank slots. For size 16 the
             // second row has nest 0 and shows only its address and blanks. A size larger than
-            // data.Length makes the indexing throw.
+            // data.Length makes the indexing throw. These row counts are for startAddress 0. Rows
+            // always begin at a multiple of 16, so 4 bytes at startAddress 18 give the single row
+            // 0010 with the bytes in slots +2 to +5.
             for (n = 0; n <= iMax / 16; n++)
             {
                 // アドレス表示部16バイト分を作成
-                sb.Append(string.Format("    {0:X4} :", n * 16));
-                // 今の行で表示したい残りのバイトサイズを計算
+                sb.Append(string.Format("    {0:X4} :", startAddress - lead + n * 16));
+                // 今の行で表示したい残りのバイトサイズ(先頭の空白分を含む)を計算
                 int nest = iMax - (16 * n);
                 // 今の行で表示したい残りのバイトサイズが16バイトを超える場合は16バイトに変更
                 if (nest >= 16) nest = 16;
@@ -390,11 +409,13 @@
                 // byte three spaces, so the text column starts at the same place on every row.
                 for (int k = 0; k < 16; k++)
                 {
+                    // データ内の位置。先頭の空白部分では負の値になる
+                    int index = 16 * n + k - lead;
                     // 今の行で16バイトまで表示したいバイトが残っている場合
-                    if (k < nest)
+                    if ((0 <= index) && (k < nest))
                     {
                         // 16進数を追加
-                        sb.Append(string.Format(" {0:X2}", data[16 * n + k]));
+                        sb.Append(string.Format(" {0:X2}", data[index]));
                     }
                     else
                     {
@@ -410,7 +431,9 @@
                 {
                     // The cast maps each byte to the char with the same code (0 to 255), so bytes
                     // above 0x7F appear as Latin-1 characters.
-                    char c = (char)data[(n * 16) + k];
+                    // Blank slots before the first byte become spaces, so the text lines up too.
+                    int index = (n * 16) + k - lead;
+                    char c = (index < 0) ? ' ' : (char)data[index];
                     switch (c)
                     {
                         // Only NUL, LF and CR are replaced by '.', which keeps each row on one
